Listing a student's registrations or a school's registrations always returns every record, whatever its RegisterStatus. Callers that only care about registrations that are currently in effect must filter the result themselves after every call, and it is easy to forget, which leaves closed or withdrawn registrations mixed into lists that are meant to show active ones. Both listing operations should be able to return only registrations whose RegisterStatus is true, when the caller asks for it. Existing calls that pass only a student or a school must keep returning exactly what they return today.

The helper has two listing operations. AllEntityByStudent builds a ParamInfo named "Student", asks _entBroker.FindAll for every matching record, clears each record's Student reference and collects the records into a new list. AllRegistInSchool puts the school ID into a dictionary under "School" and returns whatever GetEntitysFromID gives back. Neither looks at RegisterStatus, so both hand back every registration ever made, current or not.

RegisterStatus is the field that marks whether a registration is in effect, and the tests compare it against true after a school listing. Any screen or rule that wants "where is this student registered now" or "who is registered at this school now" has to repeat the same status check on the result. That check belongs next to the queries, because this class already decides how registrations are selected.

What I want is a caller-chosen option on both methods: when it is set, only registrations whose RegisterStatus is true come back; when it is not set, nothing changes. I make it a trailing optional bool, activeOnly, defaulting to false. Today's callers pass only a Student or a school ID, so they keep compiling and keep getting the full lists. A caller that wants the narrower view writes AllRegistInSchool(school, true). I prefer this over two new methods with "Active" in their names because the selection is the same and only a filter differs, and a flag keeps the pair of listing methods symmetrical.

The code itself suggests a second way to filter the school listing: put "RegisterStatus" into the same dictionary as "School" and let GetEntitysFromID narrow it in the query. That would be tidy, but AllEntityByStudent goes through a single ParamInfo and FindAll, which takes one parameter as used here, so the student listing cannot be narrowed the same way without reaching into the broker. I also only know that the dictionary maps column names to values; whether a second entry is combined with AND is probably so, but it would still have to be checked in the base class. Filtering in memory after the load works the same for both methods, and it keeps one definition of "active" for both paths.

That definition goes into a small private static predicate, IsActiveRegist, which returns true only for a non-null record whose RegisterStatus == true. Writing the comparison as == true rather than just reading the field works whether RegisterStatus is a plain bool or a nullable one; with a nullable field an unset status counts as not active, which is the safe reading for a list meant to show registrations in effect. The null check on the record costs nothing and keeps the predicate honest if a broker ever returns a hole in the list.

In AllEntityByStudent the filter sits at the top of the existing foreach: when activeOnly is set and the record is not active, the loop continues without clearing Student or adding the record. Records that are kept are treated exactly as before, with Student cleared, so the existing comment about callers never getting the Student back stays true and needs no change. Records that are skipped are left untouched, which does not matter since they never reach the caller.

In AllRegistInSchool the result of GetEntitysFromID is taken into a local list, and when activeOnly is set, RemoveAll drops the inactive records from it before it is returned. The method already returns that list type directly, so RemoveAll is available on it. I guard the call with list != null because I do not know whether GetEntitysFromID can return null when nothing matches; without the flag the value is returned unchanged, null or not, so the default path behaves exactly as it does now.

An example: a student has two registrations, one with RegisterStatus true and one with false. Today AllEntityByStudent(student) returns both, each with Student set to null. After the change AllEntityByStudent(student) still returns both, and AllEntityByStudent(student, true) returns one record, the active one, also with Student null. For a school with three registrations of which none is active, AllRegistInSchool(school) returns three records before and after, while AllRegistInSchool(school, true) returns an empty list rather than null.

Other edge cases: DeleteRegist and GetEntityByID look up a single record by RegisterId and are deliberately not filtered, since deleting or fetching a specific registration must work regardless of status. ValidateEntity is unaffected; it checks Student, School and RegisterPatchDate, not status. The flag does not change ordering, because both the loop and RemoveAll preserve the order the records came in.

The class header comment describes how records are selected by dictionaries of column values, so I extend it with a sentence saying that the listing methods can optionally be narrowed to registrations whose RegisterStatus is true, so that nobody reading it assumes the status filter is pushed into the query. Each of the two methods also gets a param line for activeOnly in its Chinese doc comments, following the style already used for the school parameter.

A test should pin down three things: that calling either method without the flag returns inactive records along with active ones; that calling with true drops a record whose RegisterStatus is false while keeping one whose status is true; and that the student listing with the flag still returns records with Student cleared. A school with only inactive registrations should yield an empty list when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Manages student registration records on top of BaseSchoolRoll<StudentRegist>, whose entity
  * broker, ID-based lookups and RemoveEntity it uses. Records are selected by passing a dictionary
- * of column name to value, such as RegisterId or School, to those lookups.
+ * of column name to value, such as RegisterId or School, to those lookups. The listing methods
+ * can optionally be narrowed, after loading, to active registrations whose RegisterStatus is true.
  */
 using System.Collections.Generic;
 using Srm.Model.SchoolRoll;
@@ -44,7 +45,9 @@
         /// <summary>
         /// 获得指定学生的所有记录
         /// </summary>
-        public List<StudentRegist> AllEntityByStudent(Student stu)
+        /// <param name="stu">学生</param>
+        /// <param name="activeOnly">为true时只返回RegisterStatus为true的记录</param>
+        public List<StudentRegist> AllEntityByStudent(Student stu, bool activeOnly = false)
         {
             Gxi.Orm.EntityBroker.ParamInfo param = new Gxi.Orm.EntityBroker.ParamInfo();
             param.Name = "Student";
@@ -55,6 +58,10 @@
             List<StudentRegist> mList = new List<StudentRegist>();
             foreach (StudentRegist regist in list)
             {
+                if (activeOnly && !IsActiveRegist(regist))
+                {
+                    continue;
+                }
                 // Each returned record has its Student reference cleared before it goes into the
                 // result list, so callers never get the Student back from these records.
                 regist.Student = null;
@@ -68,12 +75,18 @@
         ///  获得指定学校的所有登记记录
         /// </summary>
         /// <param name="school">学校ID</param>
+        /// <param name="activeOnly">为true时只返回RegisterStatus为true的登记记录</param>
         /// <returns></returns>
-        public List<StudentRegist> AllRegistInSchool(int school)
+        public List<StudentRegist> AllRegistInSchool(int school, bool activeOnly = false)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("School", school);
-            return GetEntitysFromID(dic);
+            List<StudentRegist> list = GetEntitysFromID(dic);
+            if (activeOnly && list != null)
+            {
+                list.RemoveAll(regist => !IsActiveRegist(regist));
+            }
+            return list;
         }
 
         /// <summary>
@@ -96,5 +109,15 @@
             dic.Add("RegisterId", entityID);
             return this.GetEntityFromID(dic);
         }
+
+        /// <summary>
+        /// 判断登记记录是否处于有效状态(RegisterStatus为true)
+        /// </summary>
+        /// <param name="regist">登记记录</param>
+        /// <returns></returns>
+        private static bool IsActiveRegist(StudentRegist regist)
+        {
+            return regist != null && regist.RegisterStatus == true;
+        }
     }
 }
